On the points redemption page, a gift can only be redeemed from one batch at a time. If the chosen gifts hold the same item number twice, for example with two barcodes, the whole redemption fails on a duplicate key. An operator whose first batch runs short cannot top up from a second one in the same transaction.

Let one redemption contain several records for the same gift, both on the page postback and through DoScoreDec. Each barcode's requested total should be checked against its own stock. Gifts converted to a main item keep their combined count, and selections without repeated gifts behave as today.

Both redemption paths begin by turning the gift records into dicCountDetail, a dictionary from item number to requested count. They fill it with Add, once per record, using the first field as the key and the third as the value. Add refuses a key it already holds, so two records for the same item number throw an exception before any stock is looked at. The comment in the postback path says as much: the catch reports it as a failed operation.

That is stricter than the rest of the record format. Each record carries a barcode next to the item number, and the stock lookup asks for the quantity by item number and barcode together. So the format can already express two batches of one gift, and the stock side already answers per batch. Only the dictionary, which exists for the main-code conversion, forces one record per gift.

Take the selection "A1,B1,2,50|A1,B2,1,50". Today the first record stores A1 with 2, and the second tries to add A1 again and throws, so nothing is redeemed. What I want is a total of 3 for A1 where the main-code conversion needs it, and separately 2 for A1 with B1 and 1 for A1 with B2. The total feeds the conversion, and the separate counts feed the stock comparison.

Swapping Add for a summing assignment would be enough to stop the exception, but it would open a gap. The starting value of trueCountTo comes from the current record alone. If the same barcode appears twice, as in "A1,B1,2,50|A1,B1,2,50" with 3 in stock, each record would ask for 2 and look fine, though together they ask for 4. Until now the duplicate key happened to rule that case out. Once repeats are allowed, the check has to see the sum per barcode, so with the new lines both records arrive at a need of 4 against a stock of 3.

I therefore need two groupings of the same records, in two places. The two loops are copies of each other, so I put the summing into one private static method, SumGiftCounts, with a flag that chooses between item number and item number plus barcode. Writing it out again in both paths would mean four near-identical loops that could drift apart, and the postback and DoScoreDec ought to agree on what a valid selection is. Being static and private, it also adds nothing to what the page exposes to the client.

The combined key joins the item number and the barcode with a comma. Since the records themselves are split on commas, neither field can contain one, so two different pairs can never give the same key. I build it in a small method, GiftBatchKey, because the summing and the later lookup must produce exactly the same text. Every record in the loop comes from the same Items array that filled the dictionary, so the lookup always finds its entry.

Adding counts brings in one arithmetic risk that single records do not have. Two very large counts could wrap round to a negative int, and a negative need would never exceed the stock. I do the addition in a checked expression, so such input raises an overflow exception and should fail like other unusable input. Counts are still read with SIString.TryInt, as the dictionary does today.

Gifts with a main item deserve a separate word. For them trueCountTo is replaced by the combined count of everything that shares the main item, divided by the ratio, and I leave that rule alone. It means that two batches of such a gift are each measured against the combined need, which can report a shortage where the batches together would suffice. That errs on the careful side, and loosening it would need a decision on how converted stock is spread over barcodes. The total by item number is what this rule needs, so dicCountDetail keeps its meaning and its type.

For a selection in which every gift appears once, both groupings hold exactly one record per key. With "A1,B1,2,50" the need is 2 under the present lines and 2 under the new ones. The known calls to DoScoreDec pass their items as text in this same way, so nothing in their arguments has to change. What a caller would notice is that a repeated item number is no longer an error in itself. The list handed on for the deduction can now hold two entries with one item number, and it still has to be checked that ScoreDec books them separately; it probably does, as each entry has its own barcode.

A test should pin down three things on both paths: two barcodes of one gift with enough stock in each go through, the same barcode listed twice is refused as short when only the sum exceeds the stock and the settings block shortages, and a selection without repeats gives the same result as before. If a barcode listed twice is short, it may be named twice in the shortage text, which I accept because the text stays correct.

@@ -344,15 +344,12 @@
                 vipGoods = new List<t_rm_vip_good>();
 
                 #region 是否转换为主码
-                // Counts keyed by item_no for the main-code conversion; the same item_no appearing
-                // twice makes Add throw, which the catch reports as a failed operation.
-                Dictionary<string, int> dicCountDetail = new Dictionary<string, int>();
+                // Counts keyed by item_no for the main-code conversion; a gift taken from several
+                // batches has one record per batch, and those counts are added up.
                 #region 先把兑换数量转换成字典
-                foreach (string strR in Items)
-                {
-                    string[] vgSplit = strR.Split(',');
-                    dicCountDetail.Add(vgSplit[0], SIString.TryInt(vgSplit[2]));
-                }
+                Dictionary<string, int> dicCountDetail = SumGiftCounts(Items, false);
+                // The same counts kept apart per barcode, to compare each batch with its own stock.
+                Dictionary<string, int> dicCountBatch = SumGiftCounts(Items, true);
                 #endregion          
                 // The returned map holds item_no to main item_no entries, plus "item#main" keys
                 // whose value is the conversion ratio.
@@ -373,7 +370,9 @@
                     stockquty = _pcBll.GetItemBarcodeStockQty(vgSplit[0], vgSplit[1], GVar.LoginBranchNo);
 
                     //校正兑换数量
-                    decimal trueCountTo = (decimal)Convert.ToInt32(vgSplit[2]);//兑换数量
+                    // All records of this barcode count together, so a batch listed twice is
+                    // checked with its full quantity.
+                    decimal trueCountTo = dicCountBatch[GiftBatchKey(vgSplit[0], vgSplit[1])];//兑换数量
                     #region 转换为主码
                     // For an item with a main item, the stock need is the summed count of every
                     // requested item sharing that main item, plus the main item itself, divided by
@@ -549,6 +548,40 @@
         condi.Add("sale_id", GVar.Sale_id);
         t_rm_vip_info model = _objVipInfoBll.GetVipInfo(condi);
         return model;
+    }
+
+    /// <summary>
+    /// Adds up the requested counts of "item_no,barcode,count,vg_vip_num" records, so one gift may
+    /// appear in several records. The key is the item_no, or the GiftBatchKey of item_no and
+    /// barcode when byBarcode is true.
+    /// </summary>
+    private static Dictionary<string, int> SumGiftCounts(string[] records, bool byBarcode)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (string strR in records)
+        {
+            string[] vgSplit = strR.Split(',');
+            string key = byBarcode ? GiftBatchKey(vgSplit[0], vgSplit[1]) : vgSplit[0];
+            int count = SIString.TryInt(vgSplit[2]);
+            if (counts.ContainsKey(key))
+            {
+                // checked: a wrapped, negative sum would pass every stock comparison.
+                counts[key] = checked(counts[key] + count);
+            }
+            else
+            {
+                counts.Add(key, count);
+            }
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Key of one gift batch; the records are split on commas, so neither part can contain one.
+    /// </summary>
+    private static string GiftBatchKey(string itemNo, string barcode)
+    {
+        return itemNo + "," + barcode;
     }
 
     /// <summary>
@@ -990,13 +1023,10 @@
                 vipGoods = new List<t_rm_vip_good>();
 
                 #region 是否转换为主码
-                Dictionary<string, int> dicCountDetail = new Dictionary<string, int>();
                 #region 先把兑换数量转换成字典
-                foreach (string strR in Items)
-                {
-                    string[] vgSplit = strR.Split(',');
-                    dicCountDetail.Add(vgSplit[0], SIString.TryInt(vgSplit[2]));
-                }
+                // Totals per item_no and per barcode, as in the postback path.
+                Dictionary<string, int> dicCountDetail = SumGiftCounts(Items, false);
+                Dictionary<string, int> dicCountBatch = SumGiftCounts(Items, true);
                 #endregion          
                 mainItems = _pcBll.GetAutoConvertMainItems(dicCountDetail.Keys.ToArray());
                 #endregion
@@ -1015,7 +1045,7 @@
                     stockquty = _pcBll.GetItemBarcodeStockQty(vgSplit[0], vgSplit[1], GVar.LoginBranchNo);
 
                     //校正兑换数量
-                    decimal trueCountTo = (decimal)Convert.ToInt32(vgSplit[2]);//兑换数量
+                    decimal trueCountTo = dicCountBatch[GiftBatchKey(vgSplit[0], vgSplit[1])];//兑换数量
                     #region 转换为主码
                     if (mainItems.ContainsKey(vipGood.item_no))
                     {
